After a balance is initialized or repaired, the only outcome the view model gives is one formatted message string sent through FinishedBalanceRepairEvent. Whether the run succeeded, which last statement date it touched and how many rows it updated are all folded into that text. A window or grid that wants to show them has to parse the message. The view model should expose the outcome of the latest run as separate bindable values. Those values should be cleared whenever a different account is loaded, so an old result never appears next to a new account.

The view model holds one account in _ap. Writing BalanceInput runs RepairBalance against that account. RepairBalance calls DbManager.InitializeBalance, which returns an int result plus two out values, lsd and updatedrows. A result of 0 is success, and only then are the transaction views refreshed. The outcome then goes out as a single string: on success it carries the action word, the account name, the balance, lsd and the updated row count, and on failure only the action and account name. FinishedBalanceRepairEvent passes that string to the window. Afterwards only updatedrows survives, as the return value kept in _updatedRows, which InitBalance copies into rows[0].

So the structured result exists for a moment and then is lost. The view model already implements INotifyPropertyChanged and the window binds to the single shared instance through its DataContext. That makes bindable properties the natural way to publish the outcome. Any view that wants a success indicator or the affected statement date currently has to split the message on "||". That ties it to wording that is meant for people and for the log.

I will add five read-only properties, each with a private setter that raises PropertyChanged:
- LastRepairSucceeded is a nullable bool, where null means no run yet for the current account.
- LastRepairAction holds "Initialize" or "Repair".
- LastRepairStatementDate is a nullable DateTime.
- LastRepairUpdatedRows is an int.
- LastRepairMessage holds the same text the event carries.

They follow the shape of BalanceAccountName: a backing field, a getter, and a setter that calls OnPropertyChanged with the property name. The setters are private so bindings cannot write them; only RepairBalance and the reset path change them.

I considered widening FinishedBalanceRepairEvent to pass a result object. The window's BalanceRepairResultDisplay handler is subscribed as an Action<string>, so changing the delegate type would break that subscription. Keeping the event as it is and adding properties leaves every current subscriber working. The event still fires with the same message at the same point.

Where the values are set matters. RepairBalance raises FinishedBalanceRepairEvent without a null check, and the window reacts to it right away. So I set all five properties before the event is raised. A handler that reads LastRepairSucceeded or LastRepairStatementDate then sees the run that just finished, not the one before it. The action word is captured from accaction, which is computed while _isBalInit is still set. LastRepairAction therefore reads "Initialize" for a run started by InitBalance, even though the flag is cleared a few lines later.

On failure, InitializeBalance still fills lsd through the out parameter, but nothing in this class treats that date as meaningful when result is not 0. The failure message leaves it out. So on failure I set LastRepairStatementDate to null rather than expose a date that may not have been touched.

updatedrows is different. RepairBalance returns it whether or not the call succeeded, and that value reaches rows[0] through _updatedRows. LastRepairUpdatedRows will mirror exactly what is returned in both branches, so the property and rows[0] never disagree.

Resetting is the other half of the feature. The account changes in two places. InitBalance assigns _ap and also resets _updatedRows to 0 because a window closed without a balance updates no rows. BalanceDataRowView assigns _ap from the grid row's AccountID. In both, after _ap is replaced, I call a small private helper that nulls the success flag, action, date and message and sets the row count to 0. Otherwise a window opened for one account could show "succeeded, 12 rows" from the previous account until a new balance is entered.

In InitBalance the helper runs before OpenBalanceRepairWindowEvent. That matters because ShowDialog blocks inside that call, and the dialog should open already cleared. In BalanceDataRowView it runs before BalanceAccountName is set, so observers see the reset before or together with the new name.

Here is an example. InitBalance is called for an account named "Checking", and the user enters 1500. Suppose InitializeBalance returns 0 with an lsd of 31 January and 12 updated rows. Today the window receives "Balance Initialize for Checking succeded. Ending Balance set to 1500|| Last Statement Date Affected = …|| Rows Updated = 12", and rows[0] becomes 12. Afterwards nothing on the view model says the run succeeded. With the new properties, the same message and the same rows[0] value result. In addition, LastRepairSucceeded is true, LastRepairAction is "Initialize", LastRepairStatementDate holds that date, LastRepairUpdatedRows is 12 and LastRepairMessage equals the message.

Now suppose a later grid selection loads "Savings" through BalanceDataRowView and the call returns non-zero. All five values are first cleared on selection. After the run, LastRepairSucceeded is false, LastRepairAction is "Repair", the date is null, and LastRepairMessage is "Balance Repair for Savings failed".

Nothing a caller does today changes. App still calls InitBalance through the dispatcher and gets the same rows[0]. TabWindow still assigns BalanceDataRowView. The window still receives the same string and can keep its handler as it is. BalanceInput stays write-only, so its binding mode does not have to change. Log text, the suppression-query lookup and the refresh on success are all left alone. The file header comment gets a sentence describing the new result properties and when they are cleared, so it stays accurate.

A test should pin down these points:
- After a successful run, all five properties hold the success values before FinishedBalanceRepairEvent's handler returns. A handler can check them from inside the event.
- After a failed run, LastRepairSucceeded is false and LastRepairStatementDate is null while LastRepairUpdatedRows still equals the value placed in rows[0].
- Assigning BalanceDataRowView or calling InitBalance after a run puts all five back to their empty state.

A further check should confirm that LastRepairAction is "Initialize" for the first write after InitBalance and "Repair" for the next write without it. That follows from capturing accaction before _isBalInit is reset.

@@ -4,7 +4,9 @@
  * ways. InitBalance marks the run as an initialization and raises the event that opens the window.
  * BalanceDataRowView looks the account up from a grid row instead. Writing BalanceInput runs the
  * repair at once, reports the outcome through FinishedBalanceRepairEvent and clears the initialize
- * flag, so _ap must already be set before that write.
+ * flag, so _ap must already be set before that write. The outcome of the latest run is also kept in
+ * the LastRepair* properties, which are set before the event is raised and cleared whenever the
+ * account is replaced.
  */
 using log4net;
 using System;
@@ -33,6 +35,13 @@
 		static RepairBalanceViewModel _theObject;
 		private int _updatedRows;
 
+		// Outcome of the latest run for the current account; cleared when the account changes.
+		bool? _lastRepairSucceeded;
+		string _lastRepairAction;
+		DateTime? _lastRepairStatementDate;
+		int _lastRepairUpdatedRows;
+		string _lastRepairMessage;
+
 		/// <summary>
 		/// Creates the single shared instance on first read; the window binds to this same instance
 		/// and subscribes to its events.
@@ -63,6 +72,7 @@
 				// read.
 				int acntid = Convert.ToInt32(value.Row["AccountID"]);
 				_ap = BV_Manager.TheObject.GetAccountParams(acntid);
+				ClearLastRepairResult();
 				BalanceAccountName = _ap.AccntName;
 				OnPropertyChanged("BalanceDataRowView");
 			}
@@ -81,6 +91,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null until a balance is entered for the current account; then true when InitializeBalance
+		/// returned 0 and false otherwise.
+		/// </summary>
+		public bool? LastRepairSucceeded
+		{
+			get
+			{
+				return _lastRepairSucceeded;
+			}
+			private set
+			{
+				_lastRepairSucceeded = value;
+				OnPropertyChanged("LastRepairSucceeded");
+			}
+		}
+
+		/// <summary>
+		/// "Initialize" or "Repair" for the latest run, null when there was none.
+		/// </summary>
+		public string LastRepairAction
+		{
+			get
+			{
+				return _lastRepairAction;
+			}
+			private set
+			{
+				_lastRepairAction = value;
+				OnPropertyChanged("LastRepairAction");
+			}
+		}
+
+		/// <summary>
+		/// Last statement date affected by a successful run; null after a failure or when there was
+		/// no run.
+		/// </summary>
+		public DateTime? LastRepairStatementDate
+		{
+			get
+			{
+				return _lastRepairStatementDate;
+			}
+			private set
+			{
+				_lastRepairStatementDate = value;
+				OnPropertyChanged("LastRepairStatementDate");
+			}
+		}
+
+		/// <summary>
+		/// Rows reported by the latest run, the same value that RepairBalance returns.
+		/// </summary>
+		public int LastRepairUpdatedRows
+		{
+			get
+			{
+				return _lastRepairUpdatedRows;
+			}
+			private set
+			{
+				_lastRepairUpdatedRows = value;
+				OnPropertyChanged("LastRepairUpdatedRows");
+			}
+		}
+
+		/// <summary>
+		/// The message passed to FinishedBalanceRepairEvent for the latest run.
+		/// </summary>
+		public string LastRepairMessage
+		{
+			get
+			{
+				return _lastRepairMessage;
+			}
+			private set
+			{
+				_lastRepairMessage = value;
+				OnPropertyChanged("LastRepairMessage");
+			}
+		}
+
 		public decimal BalanceInput
 		{
 			// There is no getter, so the binding can only write; each write runs the repair
@@ -103,6 +195,7 @@
 		{
 			_isBalInit = true;
 			_ap = ap;
+			ClearLastRepairResult();
 			// A window closed without a balance leaves no rows updated.
 			_updatedRows = 0;
 			BalanceAccountName = ap.AccntName;
@@ -145,11 +238,19 @@
 				TransactionFilterViewModel.TheObject.UpdateViews();
 				msg = $"Balance {accaction} for {ap.AccntName} succeded. " +
 					$"Ending Balance set to {balance}|| Last Statement Date Affected = {lsd}|| Rows Updated = {updatedrows}";
+				LastRepairSucceeded = true;
+				LastRepairStatementDate = lsd;
 			}
 			else
 			{
 				msg = $"Balance {accaction} for {ap.AccntName} failed";
-			}
+				LastRepairSucceeded = false;
+				LastRepairStatementDate = null;
+			}
+			// The result properties are set before the event so its handler sees this run.
+			LastRepairAction = accaction;
+			LastRepairUpdatedRows = updatedrows;
+			LastRepairMessage = msg;
 			// Also raised without a null check, so the window must already be subscribed.
 			FinishedBalanceRepairEvent(msg);
 			_logger.Info(msg);
@@ -159,6 +260,18 @@
 			return updatedrows;
 		}
 
+		/// <summary>
+		/// Forgets the outcome of the previous run so it is not shown against a newly loaded account.
+		/// </summary>
+		private void ClearLastRepairResult()
+		{
+			LastRepairSucceeded = null;
+			LastRepairAction = null;
+			LastRepairStatementDate = null;
+			LastRepairUpdatedRows = 0;
+			LastRepairMessage = null;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string propertyName)
 		{
